The solid round bar gives some of its section values by more than one route. Its area is worked out separately under two property names, the shear area starts again from the diameter, and the principal inertias go through general-purpose helpers although every axis of a circle is a principal axis. Nothing guarantees that figures which geometry makes identical really agree, even in the last digits. Equal quantities should always be reported as exactly equal, for any diameter, so that checks comparing them can be trusted. Property names and the accepted inputs must stay as they are.

A round bar has very few independent section values. Once the diameter is known there is one area, one second moment of area, one elastic modulus and one plastic modulus, and the axis does not matter. The present code knows this in part: the comment in MomentOfInertiaZ says that the two inertias are always equal because both getters call the same helper. The trouble is that this care stops there, and other properties reach the same quantities along different paths.

The clearest case is the area. Area returns CAlgorithms.CircleA(Diameter), while CircleArea halves the diameter and returns Math.PI * r * r. Those are two definitions of one number in one class. ShearAreaValue is a third reader: it calls CircleA again and multiplies by 0.9 instead of starting from Area. It follows Area only as long as both getters keep calling the same helper.

The two area formulas are mathematically the same, so the risk lies in rounding and in later changes. Halving a double is exact at these magnitudes, so if CircleA multiplies π by the diameter twice and divides by four, the results match to the bit. If it squares the diameter first, the roundings fall differently and the last digit can differ. Which of these it does is CircleA's own business, and two properties of a bar should not agree only by that accident.

The principal inertias are the second case. PrincipalInertia1 and PrincipalInertia2 pass the whole profile to I_11_2 and I_22_2. Judging by the names and the argument, these are probably the usual transformation: half the sum of the two axis inertias, plus or minus a root built from their difference and the product of inertia. That is right for an angle or any section whose axes are not principal ones. For a circle the difference is zero and ProductOfInertiaYZ returns 0, so the root has nothing to contribute and both answers are simply the Y inertia.

So I want each quantity worked out once and read from there. Area keeps the CircleA call, and both ShearAreaValue and CircleArea read Area. MomentOfInertiaY keeps the CircleI call, and the Z value and both principal values read it. ElasticModulusZ and PlasticModulusZ follow their Y counterparts in the same way. The equalities then hold because there is only one number, not because several expressions happen to line up.

I considered swapping the formula in CircleArea for another CircleA call and the principal getters for CircleI calls. That would make the figures match today, but it would leave even more copies of the same call to keep in step. Rounding all the results to some number of digits would merely hide a disagreement and would alter values that are fine. Reading one property from another is shorter than either and states the geometric fact directly.

Take a diameter of 0.1. Area should give about 0.00785398, provided CircleA is the plain circle formula, and CircleArea now gives π · 0.0025, the same figure up to a possible last-digit difference. The shear area is about 0.00706858. Under the new lines CircleArea is Area itself, so comparing them with == is true, and the shear area is 0.9 times that very value. The inertia is about 4.90874e-6. Today the principal values should come out there too, if the helpers do what I expect; afterwards both are exactly MomentOfInertiaY. None of this depends on the size of the bar, so 4.0 behaves just as 0.1 does.

Width belongs to the same tidy-up. It takes a detour through a private static method, Omega, which receives the profile and hands back its Diameter. The name suggests some section constant, when the method only returns the width. Reading Diameter in the getter gives the same number, and the helper then has no work left. The short description it carries is worth keeping, so it moves next to the getter.

Two consequences need care. A caller could see CircleArea or a principal inertia move in the last digits, if the old route rounded differently; that is the purpose of the change, and nothing larger should move. I still have to confirm that I_11_2 and I_22_2 do no more than the transformation, since any extra scaling in them would show up as a real difference. Also, the getters are virtual, so a class that derives from this one and overrides only a Y value would now carry its Z value along. I should check whether any such class exists, though for a circle that is the sensible outcome anyway.

A test should take several diameters, including awkward ones such as 0.1 and 0.3 that have no exact binary form, and demand exact equality rather than a tolerance: CircleArea with Area, both principal inertias with the Y and Z inertias, and each modulus across the axes. It should separately compare Area and the inertia with π · d² / 4 and π · d⁴ / 64 within a small tolerance, because values that merely agree with each other could still all be wrong together. The introductory comment also has to change, as it still says that the principal inertias are handed to inherited helpers.

@@ -2,8 +2,9 @@
  * Describes a solid round bar by a single diameter property and derives each section value from
  * it. The constructor creates D_Prop, and every getter reads it through its implicit conversion to
  * Double, so values are recomputed from the current diameter on each read rather than stored.
- * Area, inertia, section moduli and torsion come from CAlgorithms circle helpers, while the
- * principal inertias are handed to inherited helpers that receive the profile itself.
+ * Area, inertia, section moduli and torsion come from CAlgorithms circle helpers, each called in
+ * one place only. Figures that the symmetry of a circle makes equal (the values for both axes and
+ * the principal inertias) are read from that one place, so they can never differ from each other.
  */
 using System;
 using App.Embedded;
@@ -38,13 +39,13 @@
 		}
 
         public override double Area {
+            // The only place that works out the area; ShearAreaValue and CircleArea read it here.
             get { return CAlgorithms.CircleA(Diameter); }
         }
 
         public Double ShearAreaValue {
-            // Takes 0.9 of the CAlgorithms circle area, so it scales with the diameter exactly as
-            // Area does.
-            get { return 0.9 * CAlgorithms.CircleA(Diameter); }
+            // Takes 0.9 of Area itself, so the ratio between the two holds for every diameter.
+            get { return 0.9 * Area; }
         }
 
         public override Double ShearArea {
@@ -52,25 +53,30 @@
         }
 
         public override Double MomentOfInertiaY {
+            // The only place that works out the inertia; the Z axis and both principal axes
+            // read it here.
             get { return CAlgorithms.CircleI(Diameter); }
         }
 
         public override Double MomentOfInertiaZ {
-            // Uses the same helper as the Y axis, so the two values are always equal, and
-            // ProductOfInertiaYZ below is a constant zero.
-            get { return CAlgorithms.CircleI(Diameter); }
+            // A circle has the same inertia about every axis through its centre.
+            get { return MomentOfInertiaY; }
         }
 
         public override Double ProductOfInertiaYZ {
+            // Y and Z are axes of symmetry, so the product of inertia vanishes.
             get { return 0; }
         }
 
         public override Double PrincipalInertia1 {
-            get { return I_11_2(this); }
+            // Every axis of a circle is a principal axis, so there is nothing to transform:
+            // both principal values are the inertia about Y.
+            get { return MomentOfInertiaY; }
         }
 
         public override Double PrincipalInertia2 {
-            get { return I_22_2(this); }
+            // Equal to PrincipalInertia1, see there.
+            get { return MomentOfInertiaY; }
         }
 
         public override Double ElasticModulusY {
@@ -78,7 +84,8 @@
         }
 
         public override Double ElasticModulusZ {
-            get { return CAlgorithms.CircleW(Diameter); }
+            // Equal to the Y value, for the same reason as the inertias are.
+            get { return ElasticModulusY; }
         }
 
         public override Double PlasticModulusY {
@@ -86,7 +93,8 @@
         }
 
         public override Double PlasticModulusZ {
-            get { return CAlgorithms.CircleWpl(Diameter); }
+            // As with the elastic modulus, one value serves both axes.
+            get { return PlasticModulusY; }
         }
 
         public override Double TorsionalInertia {
@@ -98,18 +106,15 @@
         }
 
         public override double Width {
-            get { return Omega(this); }
-        }
-
-        /// <summary>The width of the bar across any axis: its diameter.</summary>
-        private static Double Omega(CSolidCircle aCircle) {
-            return aCircle.Diameter;
+            // The width of the bar across any axis is its diameter.
+            get { return Diameter; }
         }
 
 		public Double CircleArea
 	    {
-        // The result is the radius squared times π, e.g. D = 0.1 gives π · 0.0025 ≈ 0.00785.
-        get {  Double r = Diameter / 2.000; return Math.PI * r * r; }
+        // The same figure as Area under a second name, not a second formula: the radius squared
+        // times π, e.g. D = 0.1 gives π · 0.0025 ≈ 0.00785.
+        get {  return Area; }
 	    }
 
 		public override Double t_max
